The guild option popup always sends a change-info request to the server when Done is pressed. This also happens when nothing was edited, and Escape is treated as Done, so just opening and leaving the popup does a round trip. That round trip locks input and shows the loading indicator. When no setting differs from the guild's current values, the popup should simply close without contacting the server.

Today OnYes checks the introduction text and then always builds a FishingReqGuildChangeInfo. It calls UIManager.SafeLockInput and PluginManager.Instance.ShowLoading, then sends the request. Only the server callback unlocks input and hides the loading, and it closes the popup on success. OnEscape calls OnYes whenever input is not blocked, so even a user who opens the popup to look and then backs out pays for a full request. The caller in the guild info panel passes GuildInfo.Data and OnCommitEdit. Each of these no-op saves therefore also makes that panel handle a confirm it has no reason to process.

The working fields are a plain copy of the guild made in Show: m_bPrivate, m_iSelectLanguage, m_iRule, m_iZone and m_strIcon. InitText copies m_iJoinFree. That makes an "is anything different" test cheap and exact. I compare every value the request carries against the matching FishingGuild member. I also compare the filtered introduction that OnYes already holds in m_strLastGuildExpPlain against m_strInfo. I put this in a small private helper next to OnYes and call it after the length check and before the input lock. An invalid introduction then still shows the same error, and an untouched form returns before any locking or loading happens. I considered tracking a dirty flag in each click handler and in SearchFilterClose. That spreads the logic over four callbacks and misses the edit box, which has only a commit delegate. Comparing the values at submit time covers every source in one place.

Two examples. Take a guild with m_bPrivate false, language 1, rule 2, zone 3, icon "E01", join-free 0 and info "Hi". Suppose the user presses Done without touching anything. Today a request goes out with those same six values and "Hi", input is locked until the reply, and then the popup closes and m_delegateComfirm gets GuildInfo.Data. With the check in place, the popup closes through OnClose at once. No request is sent and m_delegateComfirm is not called. Now suppose the user picks the second entry of the open combo, so ClickGuildOpen sets m_bPrivate to true. The helper reports a difference, and the request goes out exactly as it does today.

There are some edge cases. If the edit box filters or trims the stored introduction, the filtered text differs from m_strInfo and a request is sent, as it is now, so nothing is lost. String comparison with != is by value and handles null on either side. If OnYes somehow runs before InitText has copied join-free, m_iJoinFree may still be 0 while the guild has 1. That is reported as a change and sent, which matches today's behaviour. A caller will notice one thing: the confirm callback no longer fires for an unchanged save. Since nothing changed, skipping the refresh is intended. The popup still hides, so m_delegateClose still runs through HideAfter.

A test should open the popup on a known guild and press Done without changes, then assert that no request is sent and that the popup is destroyed. It should then change each field on its own (privacy, join-free, emblem, each filter value and the text) and assert that a request carrying that value is sent.

@@ -334,6 +334,14 @@
 			}
 		}
 
+		// Nothing was edited, so there is nothing to send. The popup just closes, and the confirm
+		// callback is not called because the guild is unchanged.
+		if ( !IsModified(m_strLastGuildExpPlain) )
+		{
+			OnClose();
+			return;
+		}
+
 		// Input stays locked and the loading indicator stays up until the server callback undoes
 		// both, on success and on failure alike.
 		UIManager.SafeLockInput();
@@ -371,6 +379,30 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns true if any value that OnYes sends differs from the guild copied in Show. strInfo is
+	/// the introduction that would be sent.
+	/// </summary>
+	private bool IsModified(string strInfo)
+	{
+		if ( m_bPrivate != m_FishingGuild.m_bPrivate )
+			return true;
+		if ( m_iSelectLanguage != m_FishingGuild.m_iLanguageCode )
+			return true;
+		if ( m_iRule != m_FishingGuild.m_iRule )
+			return true;
+		if ( m_iZone != m_FishingGuild.m_iZone )
+			return true;
+		if ( m_iJoinFree != m_FishingGuild.m_iJoinFree )
+			return true;
+		if ( m_strIcon != m_FishingGuild.m_strIcon )
+			return true;
+		if ( strInfo != m_FishingGuild.m_strInfo )
+			return true;
+
+		return false;
+	}
+
 	void ShowPopupCamera(string strMsg, PopupGuildCreateCamera.DelegateComfirm func)
 	{
 		PluginManager.LockInputTimer( 0.5f ); // 사운드 땜에 PopupCamera.show 1 사운드가 2개 울리는 것을 방지
